Each tutorial race test spells out its reward twice, once inside the expected result line and once for the player's recorded item count, and repeats the lookup by bare item id. State each race's victory coins once, with every present check kept, so the two expectations cannot drift apart.

Both tests finish a race the same way. They compare the text from End() with a literal that ends in the coin amount, then look up item 10006 in lobby.Record.Items and compare its count with that amount again. For Teach_0_1 the number 1100 stands in "[ffff00]到达终点[-] 1100" and once more as the expected count; for Teach_0_3 it is 1500 in both spots. Nothing ties the pairs together, and the id 10006 carries no name although the comment above the first test speaks of victory coins.

The line End() returns is the description, a space and the coin text, so the expected string can be built from the same two parts. I put both checks in one helper that takes the description and the amount, and give the item id a name beside it. Changing End() to return the parts separately would also work, but another test calls End() on its own, so I leave its signature and result alone. Merging the two tests into one parameterised test would be worse: they differ in their preparation and in which finished guides they check, and those differences would turn into flags.

With "[ffff00]到达终点[-]" and 1100 the helper expects "[ffff00]到达终点[-] 1100" and a count of 1100, exactly what the first test expects today. With "[ff0000]捕获0人" and 1500 it expects "[ff0000]捕获0人 1500" and a count of 1500. The concatenation uses plain integer formatting, so no group separator slips into the text. Single stays, so a missing or doubled coin entry still fails.

One ordering detail matters in the Teach_0_3 test: the check that guide 2130 is finished sits between the two reward checks. It has to stay after End(), since the guide is probably recorded only once the race is over, so I place it after the helper call. Only which assertion would fail first can differ; each check still runs against the record after the race.

@@ -95,6 +95,17 @@
             return line.m_battleDes.text + " " + line.m_victoryCoin.text;
         }
 
+        // the victory coin's item id
+        const int VictoryCoin = 10006;
+
+        // the race ends with the player's line in the rank menu: how it went and the victory coins it brought; the same
+        // coins are the player's in the record
+        static void AssertEnd(Lobby lobby, string battleDes, int coins)
+        {
+            Assert.Equal(battleDes + " " + coins, End());
+            Assert.Equal(coins, lobby.Record.Items.Single(i => i.itemId == VictoryCoin).count);
+        }
+
         // Teach_0_1: the player runs from the start, the black man comes after; at the end the tutorial's 1100 victory
         // coins are the player's; the guide is recorded done
         [Fact]
@@ -107,8 +118,7 @@
                 Assert.Contains(2123, lobby.Record.finishedGuides);
                 Assert.False(Player.Instance.IsBlackMan);
                 Assert.Equal(0, Player.Instance.transform.position.x);
-                Assert.Equal("[ffff00]到达终点[-] 1100", End());
-                Assert.Equal(1100, lobby.Record.Items.Single(i => i.itemId == 10006).count);
+                AssertEnd(lobby, "[ffff00]到达终点[-]", 1100);
             }
         }
 
@@ -123,9 +133,8 @@
                 Start("Teach_0_3", "这次你是黑衣人,抓住他们");
                 Assert.True(Player.Instance.IsBlackMan);
                 Assert.Equal(-20, Player.Instance.transform.position.x);
-                Assert.Equal("[ff0000]捕获0人 1500", End());
+                AssertEnd(lobby, "[ff0000]捕获0人", 1500);
                 Assert.Contains(2130, lobby.Record.finishedGuides);
-                Assert.Equal(1500, lobby.Record.Items.Single(i => i.itemId == 10006).count);
             }
         }
     }
